A running SmoothEffect cannot change its mind. Its final value and speed are fixed at creation, so a caller who wants to reverse or redirect it halfway must cancel it, which makes the property jump to the final or the initial value before a new effect begins. Please let a running effect be given a new final value, and optionally a new speed of the same type, and carry on smoothly from where the property is. Completion should still be announced once, at the new value. Cancelling should use the new final value, while the initial value stays the same. Finished or cancelled effects must not restart.

The need shows in how an effect is stopped early. Cancel disables the timer and then writes either `fromValue` or `toValue` into the property, depending on `returnToInitial`. Both outcomes move the property at once. There is no way to leave the value where it is and head somewhere else, which is exactly what a hover or fade animation wants when the user changes direction halfway through.

The splitter control in this program follows that pattern: it calls `Cancel(false)` and then builds a fresh effect on `FillAlpha` with a step of 30. Suppose an effect is going from 0 to 255 and stands at 90 when the control wants 0 again. Today the cancel writes 255 first, and the new effect, which probably starts from the current value because its last argument is null, descends from there: 225, 195 and so on. The user sees a flash to full strength before the fade.

The cause is that the goal is frozen. The `toValue` field is readonly, and the tick handler does not even read it: it reads the constructor's parameters `speed` and `toValue`, captured by the lambda. So making the field writable would not be enough by itself. The handler has to read the fields on each tick, both where it fills `step` and `to` and where it writes the final value on the snap.

That second spot is easy to miss. If only `to` came from the field, a redirected effect would approach the new goal, find the remaining distance smaller than a step, and then write the old goal from the parameter. The property would end in the wrong place right after a correct approach. I therefore qualify both reads with `this.`, since inside the constructor the bare name still means the parameter, and I leave a comment saying why.

I considered a further option on Cancel that stops without writing anything. It would cure the jump, but the caller would still have to build a second effect, hand over the completion action again and lose the original starting value. Another route available today is to read the property before cancelling and pass it back as the start of a new effect, but Cancel still writes the extreme value in between, and a setter that repaints would probably show it. Redirecting the live effect avoids both.

So I add a `Retarget` method that takes the new final value and an optional step. When the step is omitted the present one stays. The method only replaces the two fields and never writes the property; the next tick picks the goal up. With the splitter numbers, `Retarget(0)` at 90 gives 60, 30 and 0. On the following tick the distance is 0, which is less than 30, so the handler writes 0 once more, stops the timer and calls `onDone`.

The snap rule itself stays as it is, and it handles close goals well. Take the example in the handler's comment, from 0 to 10 with step 3. If the value is 6 and the goal becomes 7, the distance 1 is below 3, so the next tick writes 7 and finishes. If the goal becomes 20 instead, the value goes 9, 12, 15, 18, and then the distance 2 makes it snap to 20. Under the present code the only possible end for that effect is 10, or whatever Cancel writes.

Types need care, because the arithmetic is dynamic and SetValue is given the goal object as it stands. The new goal and the new step must both have exactly the property's type, and a mismatch throws InvalidOperationException with the text "Different types". Passing 5.0 for an int property therefore fails in the call that made the mistake, not later inside a timer tick where it is harder to trace. A null goal throws ArgumentNullException, since there is no sensible meaning for it.

Both checks run before anything is assigned, so a rejected call leaves the effect heading for its old goal at its old speed. They also run before the check of the timer, which means wrong arguments are reported even when the effect is already over. I prefer that to a mistake that shows up only when the timing happens to be unlucky.

For an effect that has finished or was cancelled, the method returns false and changes nothing, in line with how Cancel answers in that state. Restarting would be worse: `onDone` may already have run, and the splitter's own completion action drops its reference to the effect. Because the timer is disabled before `onDone` is called, a redirect attempted from inside that action also gets false. The caller then knows to create a new effect.

Cancel needs no new logic, but its meaning follows the fields. After a redirect, `Cancel(false)` writes the latest goal, and `Cancel(true)` still writes the value from which the effect first started, because `fromValue` stays untouched. I think that is the least surprising reading of "initial", and I note it in the comment there. Code that never redirects sees the same ticks, the same final value and the same cancel results, since the fields then hold the constructor's arguments throughout.

A test should drive an int property with a running message loop, redirect midway, and record every value written, checking that no extreme value appears between the last old step and the first new one. It should also pin that the completion action fires once and only at the new goal, that an omitted step keeps the old one, that both cancel variants write the right value after a redirect, that a mismatched type leaves the effect unchanged, and that a finished effect answers false without moving. The timer is a forms timer, so the redirect should probably be called on the thread that created the effect.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Конечное значение свойства.
         /// </summary>
-        private readonly object toValue;
+        // Not readonly: Retarget replaces it while the effect is running.
+        private object toValue;
+        /// <summary>
+        /// Скорость изменения (шаг за один такт таймера).
+        /// </summary>
+        // Not readonly for the same reason.
+        private object speed;
         /// <summary>
         /// Свойство.
         /// </summary>
@@ -47,6 +53,7 @@
                 throw new ArgumentNullException();
             }
             this.toValue = toValue;
+            this.speed = speed;
             this.component = component;
             // Only public properties are found; a missing name is reported as
             // InvalidOperationException below.
@@ -81,15 +88,17 @@
             timer.Interval = 10;
             timer.Tick += (s, e) =>
             {
-                dynamic step = speed;
-                dynamic to = toValue;
+                // The fields are read on every tick, not the constructor parameters of the same
+                // names, so that a new target or speed takes effect from the next tick.
+                dynamic step = this.speed;
+                dynamic to = this.toValue;
                 dynamic now = property.GetValue(component, null);
                 // When the remaining distance is less than one step, the value snaps to the target
                 // and the effect stops. For example, from 0 to 10 with step 3 it goes 3, 6, 9,
                 // then 10.
                 if (Math.Abs(now - to) < step)
                 {
-                    property.SetValue(component, toValue, null);
+                    property.SetValue(component, this.toValue, null);
                     timer.Enabled = false;
                     if (onDone != null)
                         onDone();
@@ -113,6 +122,44 @@
             }
         }
         /// <summary>
+        /// Смена конечного значения выполняющегося эффекта.
+        /// Свойство продолжает плавно изменяться от текущего значения.
+        /// </summary>
+        /// <remarks>
+        /// Событие успешного окончания возникает один раз, при достижении нового значения.
+        /// </remarks>
+        /// <param name="newToValue">Новое конечное значение свойства.</param>
+        /// <param name="newSpeed">Новая скорость изменения. По умолчанию остается прежней.</param>
+        /// <returns><c>true</c> Если эффект не был завершен ранее.</returns>
+        public bool Retarget(object newToValue, object newSpeed = null)
+        {
+            // Only newSpeed may be omitted; null means keep the current speed.
+            if (newToValue == null)
+            {
+                throw new ArgumentNullException("newToValue");
+            }
+            // The same rule as in the constructor: the values must have the property's own type.
+            // Nothing is assigned before this check, so a rejected call leaves the effect as it was.
+            if (property.PropertyType != newToValue.GetType()
+                || (newSpeed != null && property.PropertyType != newSpeed.GetType()))
+            {
+                throw new InvalidOperationException("Different types");
+            }
+            // A finished or cancelled effect is not started again.
+            if (!timer.Enabled)
+            {
+                return false;
+            }
+            // The property itself is not written here; the next tick moves it from its current
+            // value toward the new target.
+            toValue = newToValue;
+            if (newSpeed != null)
+            {
+                speed = newSpeed;
+            }
+            return true;
+        }
+        /// <summary>
         /// Искусственное завершение эффекта.
         /// </summary>
         /// <param name="returnToInitial">Вернуться к начальному значению свойства.</param>
@@ -126,6 +173,8 @@
             }
             timer.Enabled = false;
             // Stopping this way never calls onDone.
+            // After Retarget, toValue is the latest target, while fromValue is still the value
+            // from which the effect first started.
             property.SetValue(component, returnToInitial ? fromValue : toValue, null);
             return true;
         }
